Files saved with the .jpeg extension cannot be shrunk today. Picking a folder ignores them. The file picker hides them behind a filter that offers only .jpg. A folder of nothing but .jpeg pictures even leaves Start disabled. Both ways of choosing files should accept .jpg and .jpeg alike, since the same JPEG encoder handles both.

There are two places in btnBrowse_Click that decide which files get picked up, and both name only one extension. The folder branch calls Directory.GetFiles(fdlg.SelectedPath, "*.jpg"). The single-file branch sets the OpenFileDialog filter to "JPG Files|*.jpg". A picture named holiday.jpeg is just as much a JPEG as holiday.jpg, and the rest of the pipeline does not care about the name. It decodes through a Uri and re-encodes with JpegBitmapEncoder. The only thing shutting those files out is these two patterns.

For the folder case, I want to avoid relying on a single wildcard trick. The three-letter pattern "*.jpg" does not reach .jpeg, because "jpeg" does not begin with "jpg". So I run two top-level searches, one for "*.jpg" and one for "*.jpeg", and join the results into one array. A four-letter pattern matches only that exact extension, so no file can turn up in both searches and nothing needs de-duplicating. I keep the results in plain search order, .jpg matches first and then .jpeg matches, rather than sorting them. That way processing order for existing .jpg-only folders stays exactly as it is. I put this in a small static helper just above btnBrowse_Click, so the browse handler keeps its single line and its nCount and Start-button logic untouched. The comment on that line now says both extensions are collected and still says subfolders are not searched. For the dialog, the filter becomes "JPEG Files|*.jpg;*.jpeg". A semicolon-separated list is the standard way to give one filter entry several patterns, and Multiselect and the result handling stay as they are.

Take a folder holding a.jpg, b.jpeg and c.JPG. The present code returns a.jpg and c.JPG, since matching is case-insensitive on Windows, so nCount is 2 and b.jpeg is never touched. With the new lines the array holds a.jpg, c.JPG and then b.jpeg, nCount is 3 and all three go through SaveFile. Take a folder holding only x.jpeg and y.jpeg. Today the array is empty, m_filenames is replaced by it and Start stays disabled. Afterwards both files are found and Start is enabled, unless a run is busy.

The edge cases stay as before. An empty folder still gives an empty array, so Start stays disabled and the earlier selection is still dropped. GetImageRatio and SaveFile treat a .jpeg file exactly like a .jpg one. A file that does not decode still returns ratio 0 and is skipped, whatever its name says. SaveFiles reads the length of m_filenames, so progress percentages simply cover the larger total.

A test should pin down the helper on a temporary folder. It should contain .jpg, .jpeg, upper-case variants and an unrelated .png plus a file in a subfolder. Only the top-level .jpg and .jpeg files should come back, each exactly once. A manual check of the file dialog should show .jpeg files listed under the single JPEG entry.

@@ -45,6 +45,21 @@
             backgroundWorker = (System.ComponentModel.BackgroundWorker)this.FindResource("bkWorkerThread");
         }
       
+        /// <summary>
+        /// Collects the files in the top level of the folder whose extension is .jpg or .jpeg,
+        /// the .jpg matches first. The two searches cannot return the same file, because the
+        /// four-letter pattern *.jpeg only matches that exact extension.
+        /// </summary>
+        private static string[] GetJpegFiles(string folder)
+        {
+            string[] jpgFiles = Directory.GetFiles(folder, "*.jpg");
+            string[] jpegFiles = Directory.GetFiles(folder, "*.jpeg");
+            string[] files = new string[jpgFiles.Length + jpegFiles.Length];
+            jpgFiles.CopyTo(files, 0);
+            jpegFiles.CopyTo(files, jpgFiles.Length);
+            return files;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             int nCount = 0;
@@ -54,8 +69,9 @@
                 bool bResult = (System.Windows.Forms.DialogResult.OK == fdlg.ShowDialog());
                 if (bResult == true)
                 {
-                    // Only the top folder is searched, not its subfolders.
-                    string[] files = Directory.GetFiles(fdlg.SelectedPath, "*.jpg");
+                    // Only the top folder is searched, not its subfolders. Both .jpg and .jpeg
+                    // files are collected.
+                    string[] files = GetJpegFiles(fdlg.SelectedPath);
                     nCount = files.Length;
                     // An empty folder drops the earlier selection and disables Start.
                     m_filenames = files;
@@ -75,7 +91,8 @@
             else
             {
                 OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "JPG Files|*.jpg";
+                // One filter entry lists both extensions, so .jpeg files are shown as well.
+                ofd.Filter = "JPEG Files|*.jpg;*.jpeg";
                 ofd.Multiselect = true;
                 // ShowDialog returns a nullable bool, so Cancel and closing the dialog both give a
                 // result other than true and keep the earlier selection.
